The discount and expense list always shows both document kinds together. A user who wants only the discounts, or only the expenses, of a period cannot get that list, its totals or the matching report.

Let the user choose on the form between both kinds, discounts only and expenses only, with both as the starting choice. The grid, the totals and the report must all follow the choice, and a narrowed report should name the kind in its description. Changing the kind keeps the last search applied. With both kinds chosen, rows, totals and report description stay as they are today.

The list is tied to two kinds of row. LoadData opens its WHERE clause with the literal "where kind in ('discount', 'hazine') " and then adds the two d2 bounds and the desc1 condition. Nothing on the form feeds into that first condition, so the only ways to narrow the list are the dates and the search. Somebody who wants the expenses of a month has to pick them out from among the discounts.

The totals have the same limit. The header comment says LoadData is the one path that builds the WHERE clause, fills the grid and recomputes the totals, so whatever the clause lets in is also what gets summed. That works in my favour: if the kind condition changes in that one clause, the grid and the sums move together and I have no second calculation to maintain.

The report is the part that would drift. btnReport_Click builds its own query and spells the condition differently, as "( kind = 'discount' or kind = 'hazine' )". If I narrowed only the grid, the printed rows would still cover both kinds while the description quoted totals for one. So both places need to take the condition from a single source, and I want one small method, KindCondition, that returns the bare condition for both to wrap as they already do.

For the choice itself I use a drop-down list with three entries: both, discounts, expenses. Two check boxes would permit a state with neither ticked, which would need a rule of its own. Putting the kind into the search box would mix it with a substring match on mablagh and number2. A fixed list always has exactly one answer and leaves the search alone.

KindCondition switches on the selected position. Position 1 gives "kind = 'discount'", position 2 gives "kind = 'hazine'", and anything else gives "kind in ('discount', 'hazine')". Making the wide condition the default branch means that an empty selection, should it ever arise, shows everything rather than nothing. The cost is that the order of the entries and the switch must agree, so I say so in a comment beside the method.

Take the dates 1402/05/01 to 1402/05/31. Today the clause starts "where kind in ('discount', 'hazine')  and d2 >='1402/05/01' " whatever the user wants. With both kinds chosen, the new code produces exactly the same characters. With expenses chosen it starts "where kind = 'hazine'  and d2 >='1402/05/01' ", and the date and desc1 conditions follow unchanged.

For the same dates the report query today begins "select * from  kala2 where  ( kind = 'discount' or kind = 'hazine' )". With expenses chosen it becomes "select * from  kala2 where  ( kind = 'hazine' )", followed by the same d2 bounds, _searchFilter and the order by barkod. With both chosen the text reads "( kind in ('discount', 'hazine') )" instead of the two comparisons joined by or. That is a different spelling of the same condition, so the same rows qualify. Something that compares the report query as text could notice, but that is improbable for a query handed over to be run.

A narrowed report should say that it is narrowed, otherwise a page of expenses looks like a complete page with the discounts missing. I add the caption and the chosen entry right after the date range in _ReportDescription, and only when the selected position is above 0. With both kinds chosen the description keeps its present text, including the single space that already follows the dates.

Changing the kind has to reload, and there the search needs a decision. LoadData takes the search clause as an argument, and the report always appends _searchFilter. If the new handler called LoadData with no argument, a search for 12 followed by a switch to expenses would show every expense in the grid, while the report held only those matching 12. I pass _searchFilter, so the grid right after a switch uses the same search clause as the report.

That choice has one consequence I accept. The refresh handler calls LoadData without the clause and leaves _searchFilter alone, so a switch of kind after a refresh brings the last search back. The report already behaves that way after a refresh, and altering what refresh does is a separate question. The handler carries a comment on it. The kind, on the other hand, is read inside LoadData itself, so refresh, the flagged reload and the reload after a delete all keep it with no extra argument.

Start-up order matters too. The first entry is selected while the controls are being built, and SelectedIndexChanged is raised by a selection made in code as well as by the user. If the handler were attached first, the form would query the database before its date boxes had been filled in. I therefore set SelectedIndex to 0 and attach the handler on the following line, which needs no guard flag.

The control goes in the bottom panel, next to label6, which is set invisible and so leaves its spot unused. A box 112 wide starting at 8 has room for the three short words, and a caption to its right starting at 128 tells the user what it selects. Building both alongside the other controls, rather than in the constructor afterwards, should let them go through the same font scaling as their neighbours.

Nothing outside needs to change. The chinesh code and the main menu construct the form without arguments, and the constructor keeps that shape. A sales test calls EscapeSql by name with one string, and that method stays as it is. The header comment does need a touch, because its list of what goes through LoadData and its account of who reuses the search clause would otherwise be incomplete.

A test should pin the condition for each of the three positions, above all that position 0 gives the present "kind in ('discount', 'hazine')" text. With a database at hand, one discount and one expense on the same day make a good fixture: both rows appear at first, one after each narrowing, and the totals equal those of the visible row. It is also worth checking that the report description names the kind only when narrowed, and that a search survives a switch of kind.

@@ -2,8 +2,10 @@
  * Lists kala2 rows whose kind is 'discount' or 'hazine' inside a date range, shows totals under
  * the grid, and lets the user open, create, print or delete the related document. LoadData is the
  * one path that builds the WHERE clause, fills the grid, writes column 0 and recomputes the
- * totals; load, refresh, search, activation with the reload flag and a confirmed delete all go
- * through it. The last search clause is kept in _searchFilter so the report reuses it. Static
+ * totals; load, refresh, search, a change in comboKind, activation with the reload flag and a
+ * confirmed delete all go through it. comboKind narrows the list, the totals and the report to
+ * one of the two kinds. The last search clause is kept in _searchFilter so that the report and a
+ * change in comboKind reuse it. Static
  * Cvariables fields carry report settings, the dialog answer, the form variant and the reload flag
  * between this form and the forms it opens.
  */
@@ -50,6 +52,12 @@
         DateMaskedTextBox textToDate;
         Label label10;
         MyLabel label6;
+        /// <summary>
+        /// Chooses which kinds of document are listed, summed and reported: both, only
+        /// 'discount' or only 'hazine'. KindCondition turns the selected position into SQL.
+        /// </summary>
+        ComboBox comboKind;
+        MyLabel lblKind;
         /// <summary>
         /// LoadData writes its totals into these four boxes: textTakhfif gets SUM(mablagh - der),
         /// textTakhfif3 gets SUM(der), textTakhfif2 gets SUM(mablagh) minus SUM(der), and
@@ -135,7 +143,7 @@
         void LoadData(string filter = "")
         {
             var where = "";
-            where += "where kind in ('discount', 'hazine') ";
+            where += "where " + KindCondition() + " ";
             where += " and d2 >='" + textFromDate.Text + "' ";
             where += " and d2 <='" + textToDate.Text + "' ";
             where += " and COALESCE(desc1, '') not like 'طرح+فرعی%' ";
@@ -236,13 +244,16 @@
             // These Cvariables fields must be set before Fprint is shown. The query repeats
             // LoadData's kind and date conditions plus _searchFilter, but not the desc1 condition.
             Cvariables._ReportTable = "frosh";
-            Cvariables._ReportQuery = "select * from  kala2 where  ( kind = 'discount' or kind = 'hazine' )";
+            Cvariables._ReportQuery = "select * from  kala2 where  ( " + KindCondition() + " )";
             Cvariables._ReportQuery += " and d2 >='" + textFromDate.Text + "' ";
             Cvariables._ReportQuery += " and d2 <='" + textToDate.Text + "' ";
             Cvariables._ReportQuery += _searchFilter;
             Cvariables._ReportQuery += "order by barkod";
             Cvariables._ReportDescription = "از تاریخ " + textFromDate.Text +
                                             " تا تاریخ " + textToDate.Text;
+            // A report narrowed to one kind says so; with both kinds the text names none.
+            if (comboKind.SelectedIndex > 0)
+                Cvariables._ReportDescription += " نوع سند: " + comboKind.Text;
             Cvariables._ReportDescription += " ";
             Cvariables._ReportDescription += "کل تخفیفات: " + textTakhfif.Text;
             Cvariables._ReportDescription += " جمع فاکتورها: " + textTakhfif2.Text;
@@ -323,6 +334,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the bare condition on kind, without "where" or "and", for the selected entry of
+        /// comboKind. The positions follow the order of comboKind.Items. LoadData and
+        /// btnReport_Click both use it, so the grid, the totals and the report cover the same kinds.
+        /// </summary>
+        string KindCondition()
+        {
+            switch (comboKind.SelectedIndex)
+            {
+                case 1:
+                    return "kind = 'discount'";
+                case 2:
+                    return "kind = 'hazine'";
+                default:
+                    return "kind in ('discount', 'hazine')";
+            }
+        }
+
+        void comboKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The last search stays applied, because the report appends _searchFilter as well.
+            // After a refresh, a change of kind therefore brings the last search back.
+            LoadData(_searchFilter);
         }
 
         void lblRefresh_Click(object sender, EventArgs e)
@@ -393,6 +429,8 @@
             dataGridView1 = new System.Windows.Forms.DataGridView();
             panel4 = new System.Windows.Forms.Panel();
             label6 = new MyLabel();
+            comboKind = new System.Windows.Forms.ComboBox();
+            lblKind = new MyLabel();
             textTakhfif3 = new MyTextBox();
             label5 = new MyLabel();
             label3 = new MyLabel();
@@ -674,6 +712,8 @@
             //
             panel4.BackColor = Color.FromArgb(((int) (((byte) (238)))),
                 ((int) (((byte) (241)))), ((int) (((byte) (247)))));
+            panel4.Controls.Add(comboKind);
+            panel4.Controls.Add(lblKind);
             panel4.Controls.Add(label6);
             panel4.Controls.Add(textTakhfif3);
             panel4.Controls.Add(label5);
@@ -701,6 +741,37 @@
             label6.Text = "0";
             label6.TextAlign = ContentAlignment.MiddleCenter;
             label6.Visible = false;
+            //
+            // comboKind
+            //
+            comboKind.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            comboKind.Cursor = Cursors.Hand;
+            comboKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboKind.Font = new Font("Tahoma", 12F);
+            comboKind.Items.AddRange(new object[] {
+                "همه",
+                "تخفیف",
+                "هزینه"});
+            comboKind.Location = new Point(8, 8);
+            comboKind.Name = "comboKind";
+            comboKind.Size = new Size(112, 27);
+            comboKind.TabIndex = 17;
+            // The first entry is selected before the handler is attached, so that building the form
+            // does not run a query.
+            comboKind.SelectedIndex = 0;
+            comboKind.SelectedIndexChanged += comboKind_SelectedIndexChanged;
+            //
+            // lblKind
+            //
+            lblKind.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            lblKind.Font = new Font("0 Rojan-NV BD", 14.25F, FontStyle.Bold);
+            lblKind.Location = new Point(128, 8);
+            lblKind.Name = "lblKind";
+            lblKind.OriginalChange = true;
+            lblKind.Size = new Size(112, 31);
+            lblKind.TabIndex = 18;
+            lblKind.Text = "نوع سند:";
+            lblKind.TextAlign = ContentAlignment.MiddleRight;
             //
             // textTakhfif3
             //
